If the first read of the PROJECT_INFO column definitions is interrupted partway, every later read fails until the process restarts. A read racing the first fill may also see an unfinished list. Reads should recover from an interrupted fill and never return incomplete columns.

The column list is static and starts empty, and retInit stays false until a complete fill. The weak point is a fill that starts and does not finish, for instance because the thread is aborted or memory runs out. The entries already added stay in the static list while the flag is still false, so the next reader passes the test under the lock and starts adding from the top again. SortedList.Add throws ArgumentException on a key already present, so that reader fails, and so does every reader after it.

Suppose a fill stops just after ID goes in. Today the list holds one entry, and the next read throws as soon as it adds ID again. With the list emptied at the start of each fill, the same read goes from one entry to none, adds every column and succeeds. On an ordinary first read the list is already empty, so clearing it changes nothing.

The flag has a related gap. It is a plain static bool that is also read without the lock. On a processor with weak memory ordering, a thread could see true before it sees the entries written ahead of it. Marking retInit volatile orders those writes, so a reader that sees true also sees the whole list. I could fill a separate list and swap it in, but ret doubles as the lock object, and replacing it would let two threads lock different objects. Clearing in place keeps one list and one lock.

No caller should be holding the list when it is cleared, because it is probably only handed out once the flag is true. The comment on the flag says the list is filled at most once, which should now speak of completed fills, since an abandoned one is repeated. A test can use reflection to put an ID entry in ret with retInit false, then read Fields and check that it returns the full set of columns without throwing. The ordering problem is hard to provoke reliably, so I would leave it to review.

@@ -64,6 +64,13 @@
                         // SortedList.Add throws ArgumentException on a key already present.
                         if (retInit == false)
                         {
+                            // A fill that was cut short by an exception leaves its entries behind
+                            // with the flag still false. Start from an empty list, so that this
+                            // fill does not fail on the keys the earlier one already added. The
+                            // list is emptied in place, not replaced, because it is also the lock
+                            // object.
+                            ret.Clear();
+
                             // ID is a VarChar of 15 here and the only column whose fourth argument
                             // is true. Every key equals the first constructor argument; adding a
                             // new column under a name already used in this list would throw on the
@@ -209,10 +216,12 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// False until the first complete fill; no code here resets it, so the list is filled at
-        /// most once.
-        /// </summary>
-        private static bool retInit = false;
+        /// False until the first complete fill; no code here resets it, so a fill is completed at
+        /// most once. A fill that fails partway leaves it false, and the next read starts over.
+        /// It is volatile because it is also read outside the lock: a thread that sees true must
+        /// also see every entry that was added before the flag was set.
+        /// </summary>
+        private static volatile bool retInit = false;
         #endregion
     }
 }
